The F18A type builds everything in one very long constructor. The engine factor arrays sit far from the calls that load and scale them, with the store, gun and radar settings in between, so tuning one table means jumping around the file and keeping track of what must happen before what. Please rework the class so that each area of the aircraft can be read and adjusted on its own, with engine data beside its loading and the required order stated in one place. Both constructors must keep their signatures, and every resulting value must stay exactly as it is today.

The parameterless constructor does all the work of this type today. It starts with names and handling limits, goes on through mass, engine ratings, factor arrays, stores, gun and radar, and ends with a block that creates the engine tables, fills them, scales them and calls CalculateDerivedValues. Nothing in that is wrong as a result. The weakness is that the reader has to hold the whole sequence in mind to change any single part of it.

The engine data shows this best. FenginePower, FthrustAltitude, FthrustAfterburner, FthrustMilitary and the two fuel-flow arrays are locals declared in the middle, while the calls that consume them come at the very end, after the _CanHavePackingWings flag. The stores and the gun sit between the two halves. Someone adjusting the military thrust curve sees the factors in one place and the step, the start and the multiplier in another, and nothing ties them together except a local name.

The cause is simply that the locals share one scope with everything else. The tables cannot be filled before CreateEngineTables, and that call comes after the plain fields, so the arrays have to wait in scope until the end. If each group of arrays lives in its own method, the arrays can stand next to their loading without moving the moment at which the loading happens.

I therefore turn the constructor into a short list of steps. ApplyIdentityAndHandling, ApplyAirframe, ApplyStoresAndGun and ApplySystems assign plain fields. CreateEngineTables follows, then LoadEnginePowerTable, LoadFuelFlowTables and LoadThrustTables. The rotation direction and CalculateDerivedValues stay in the constructor itself, because they close the sequence and it helps to see them there.

The order is the part I have to be careful with. The afterburner flag and the two thrust ratings are assigned before CreateEngineTables today, and that call may well read them, so I keep them ahead of it by placing them at the end of ApplyAirframe, right after _EnginePitchFriction. That preserves their position relative to every other field, since only local arrays stood in between. The table calls also keep their present sequence: power, idle fuel flow, military fuel flow, altitude, afterburner, military thrust.

There is one dependency between the plain fields as well. ApplySystems uses _CYBeta when it builds the flare scale, and _CYBeta gets its 26.92 in the airframe part. In one long body that is easy to respect by accident. Once the parts are separate methods, somebody could swap two calls and quietly build the flare scale from whatever the base type gives. I write that dependency, and the ones for the tables, in a comment above the constructor, where a person reordering the steps will meet it.

The obvious alternative is to lift the factor arrays into static readonly fields, which would also shorten the constructor. I decide against it. The thrust tables are filled from the arrays and then scaled in place with MultiplyValues, and the table type probably has the option of keeping the array it is handed rather than copying it. If it does keep it, a second aircraft would start from factors already multiplied by the first one, and its thrust would be wrong by a factor of many thousands. Arrays created inside the Load methods are fresh for each instance, exactly as the locals are now.

Another option is to describe the whole type as data and have a generic loader read it. That would reach into the base type, and the header says the other types follow the same order as this one, so it would be a decision for all of them at once. Private methods in this class give most of the benefit without touching anything shared. They also allow the assignments to move: the inherited fields are already assigned from a derived constructor, which C# does not permit for a readonly field of a base class, so they can be assigned from a method too.

To check the values by hand, I take the afterburner table. Under the present lines the first factor 1.0 is loaded and then multiplied by _ThrustAfterburner, which gives 140566.2, and the last non-zero factor 2.990 becomes about 420292.94. In LoadThrustTables the same array goes through the same Set call with 0.1 and 0.0 and the same MultiplyValues call, so both numbers come out identical and the closing zero stays zero.

The military table behaves the same way. Its first factor gives 94303.8 and its last non-zero factor, 2.643, gives about 249244.94, both before and after. The rating is read from _ThrustMilitary in either case, and ApplyAirframe has set it well before LoadThrustTables runs.

For the constructor that takes a crew count I keep the chaining and its body as they are and only place it directly under the parameterless one, so the two entry points are not separated by a run of private methods. Constructing with a crew count of 2 still runs every step first, sets _NeverRemove to true once more and then stores 2 in _CrewCount. CalculateDerivedValues still runs before the crew count is stored, as it does now, and I leave that alone because changing it could alter results.

Some comments need to follow the code. The file header says the type is configured in one constructor with local factor arrays, which stops being true, so it has to describe the steps instead. The remark about the scaled first entries covers both thrust tables at once, and I split it so that each half stands beside the scaling it explains. The remark on the last call keeps its meaning in the shorter constructor.

The new method names are private and do not widen what the class offers. I still want to check that the base type has no members with the same names, because hiding one would raise a compiler warning, although calls inside the base type would keep resolving to its own members.

A test should pin values rather than structure. It should construct the type and check the first, last non-zero and final entries of both thrust tables, the rotation direction of -1 and the flare scale, which would catch a wrong order of steps. It should also construct two instances in a row and compare their thrust tables, since that is the case that breaks if anyone later turns the arrays into shared fields. Finally, it should build one with a crew count and confirm that everything except that count matches the parameterless result.

@@ -1,10 +1,11 @@
 /*
- * Configures a carrier-only aircraft type in one constructor, in the same order as the other
- * types: scalar fields, then local factor arrays, then CreateEngineTables, then loading and
- * scaling of the engine tables, and CalculateDerivedValues last. Its engine arrays are shorter
- * than the F-16C ones, and its engine rotation direction is -1. It sets carrier and packing-wing
- * flags that the F-16C files do not. The one-argument constructor runs this one first and then
- * sets _CrewCount.
+ * Configures a carrier-only aircraft type. The parameterless constructor is a list of steps, in
+ * the same order as the other types: the Apply methods set the plain fields, CreateEngineTables
+ * follows, the Load methods then fill and scale the engine tables, and CalculateDerivedValues
+ * comes last. Each Load method holds its factor arrays beside the calls that use them. The engine
+ * arrays are shorter than the F-16C ones, and the engine rotation direction is -1. The type sets
+ * carrier and packing-wing flags that the F-16C files do not. The one-argument constructor runs
+ * the parameterless one first and then sets _CrewCount.
  */
 using System;
 
@@ -12,7 +13,38 @@
 {
     public class F18A : AircraftType
     {
+        // The order of the steps matters:
+        // - ApplySystems reads _CYBeta, which ApplyAirframe sets.
+        // - The Load methods need the tables that CreateEngineTables makes.
+        // - LoadThrustTables scales by the thrust ratings that ApplyAirframe sets.
         public F18A()
+        {
+            ApplyIdentityAndHandling();
+            ApplyAirframe();
+            ApplyStoresAndGun();
+            ApplySystems();
+
+            CreateEngineTables();
+            LoadEnginePowerTable();
+            LoadFuelFlowTables();
+            LoadThrustTables();
+            // -1 here, where the F-16C types use 1.
+            _EngineRotationDirection = -1;
+            // Last call, so it sees the final value of every field and table set above.
+            CalculateDerivedValues();
+        }
+        public F18A(int nCrew)
+            : this()
+        {
+            _NeverRemove = true;
+
+            // this() has already set every field, so this constructor only records the crew count
+            // on top of it.
+            _CrewCount = nCrew;
+        }
+
+        // Names, service years, carrier flags, and the limits for planning and handling.
+        private void ApplyIdentityAndHandling()
         {
             // True here, and set true again after chaining in the one-argument constructor,
             // whereas the derived F-16C variants set it false.
@@ -46,7 +78,13 @@
             _ManeuveringFlapsName = "loading80";
             _Notes =
 @"The F/A-18A is a multi-role aircraft replacing F-4, A-4 and A-7 on US carriers.";
-
+        }
+
+        // Masses, inertias, surfaces and coefficients, then the engine ratings. The ratings are
+        // set here and not in the Load methods, so that they are in place before
+        // CreateEngineTables runs.
+        private void ApplyAirframe()
+        {
             _MassEmpty = 10432.8;
             _MassFuelInternal = 4930;
             _InertiaPitch = 121542.1;
@@ -80,7 +118,14 @@
             _Power = 270;
             _EmptyPowerMultiplier = 231.6;
             _EnginePitchFriction = 3;
-
+            _HasAfterburner = true;
+            _ThrustAfterburner = 140566.2;
+            _ThrustMilitary = 94303.8;
+        }
+
+        // Needs CreateEngineTables to have run, like the other Load methods.
+        private void LoadEnginePowerTable()
+        {
             // 20 power factors, against 22 for the F-16C types; the two fuel-flow arrays below
             // also hold 20 each, so all three have the same length.
             var FenginePower =
@@ -88,10 +133,13 @@
                 1.0,	1.0,	1.0,	1.0,	1.0,	1.0,	0.984,	0.997,	1.008,	1.094,	3.117,	2.993,
                 2.648,	2.386,	2.216,	2.061,	1.935,	1.836,	1.752,	1.68
             };
-
-            _HasAfterburner = true;
-            _ThrustAfterburner = 140566.2;
-            _ThrustMilitary = 94303.8;
+            SetEnginePowerTable(FenginePower);
+        }
+
+        // The factor arrays stay local, so that every instance loads and scales fresh ones;
+        // MultiplyValues changes the loaded values.
+        private void LoadThrustTables()
+        {
             // 28 altitude factors ending in 0.0, four fewer than the F-16C table; they are loaded
             // with the same 609.6 and 0.0 arguments.
             var FthrustAltitude = new double[]
@@ -100,6 +148,8 @@
                 0.553,0.515,0.479,0.444,0.412,0.382,0.353,0.326,0.3,0.277,0.25,0.227,0.206,
                 0.187,0.17,0.155,0.14,0.128,0.0
             };
+            _ThrustAltitudeTable.Set(609.6, 0.0, FthrustAltitude, false);
+
             // 21 afterburner factors, matching the 21 military factors below; both end in zero and
             // are loaded with 0.1 and 0.0 before scaling.
             var FthrustAfterburner =
@@ -108,6 +158,10 @@
                 1.323,	1.444,	1.596,	1.768,	1.970,	2.192,	2.424,	2.505,	2.616,	
                 2.727,	2.848,	2.990,	0.0
                 };
+            _ThrustAfterburnerTable.Set(0.1, 0.0, FthrustAfterburner, false);
+            // After scaling, the first entry equals 140566.2 and the closing zero stays zero.
+            _ThrustAfterburnerTable.MultiplyValues(_ThrustAfterburner);
+
             // Unlike the F-16C military array, which dips to 0.898 at its eleventh entry, this one
             // rises steadily from its third entry, 0.957, to 2.643 before the final zero.
             var FthrustMilitary =
@@ -116,7 +170,14 @@
                 1.496,	1.678,	1.896,	2.148,	2.400,	2.443,	2.487,	2.530,	2.583,
                 2.643,	0.000
             };
-
+            _ThrustMilitaryTable.Set(0.1, 0.0, FthrustMilitary, false);
+            // After scaling, the first entry equals 94303.8 and the closing zero stays zero.
+            _ThrustMilitaryTable.MultiplyValues(_ThrustMilitary);
+        }
+
+        // Idle and military fuel flow share one Mach start and step.
+        private void LoadFuelFlowTables()
+        {
             var FfuelFlowIdleRelative =
                 new double[] {
                 1.0,	1.0,	1.0,	1.0,	0.998,	0.985,	0.969,	0.950,	0.927,	0.927,	0.846,	0.846,
@@ -134,6 +195,13 @@
                 0.622
             };
 
+            _FuelFlowIdleTable.Set(FfuelFlowMachStep, FfuelFlowMachStart, FfuelFlowIdleRelative, false);
+            _FuelFlowMilitaryTable.Set(FfuelFlowMachStep, FfuelFlowMachStart, FfuelFlowMilitaryRelative, false);
+        }
+
+        // Store names, counts, positions and rotations, then the gun.
+        private void ApplyStoresAndGun()
+        {
             // Counts 2 and 4 add up to the six positions; each pair mirrors in the first
             // coordinate, and the third rotation angles mirror too: ±90 for slots 0 and 1, ±53 for
             // slots 4 and 5.
@@ -160,7 +228,12 @@
             // The single gun position sits at 0.0 in the first coordinate, unlike the mirrored
             // store positions.
             _Gpos[0] = new Math.Vector3D(0.0, 8.653, 0.378);
-
+        }
+
+        // Radar, radar warning, external view, flares, chaff and the packing-wing flag. The flare
+        // scale is built from _CYBeta, so ApplyAirframe has to run first.
+        private void ApplySystems()
+        {
             _BrightnessLimit = 578;
 
             _Radar = "APG-65";
@@ -183,31 +256,6 @@
             new Math.Vector3D(0.509, -6.045, 0.0)
         };
             _CanHavePackingWings = true;
-
-            CreateEngineTables();
-            SetEnginePowerTable(FenginePower);
-            _FuelFlowIdleTable.Set(FfuelFlowMachStep, FfuelFlowMachStart, FfuelFlowIdleRelative, false);
-            _FuelFlowMilitaryTable.Set(FfuelFlowMachStep, FfuelFlowMachStart, FfuelFlowMilitaryRelative, false);
-            _ThrustAltitudeTable.Set(609.6, 0.0, FthrustAltitude, false);
-            _ThrustAfterburnerTable.Set(0.1, 0.0, FthrustAfterburner, false);
-            // After scaling, the first afterburner entry equals 140566.2 and the first military
-            // entry 94303.8; the closing zeros stay zero.
-            _ThrustAfterburnerTable.MultiplyValues(_ThrustAfterburner);
-            _ThrustMilitaryTable.Set(0.1, 0.0, FthrustMilitary, false);
-            _ThrustMilitaryTable.MultiplyValues(_ThrustMilitary);
-            // -1 here, where the F-16C types use 1.
-            _EngineRotationDirection = -1;
-            // Last call, so it sees the final value of every field and table above.
-            CalculateDerivedValues();
-        }
-        public F18A(int nCrew)
-            : this()
-        {
-            _NeverRemove = true;
-
-            // this() has already set every field, so this constructor only records the crew count
-            // on top of it.
-            _CrewCount = nCrew;
         }
     }
 }
